XmlDataClass turns every element of a fragment into a record, but a record only answers for its attributes. A template cannot read the text between an element's tags, nor tell a group from the units nested in it. Let each record also answer the keywords xmlname, xmltext, xmllevel, xmlparent and xmlchildren, in any casing: element name, own text (typed like attribute values), depth below the root, name of the enclosing record (empty at the top level) and number of direct child elements. An attribute with one of these names must keep its present result.

The indexer has two kinds of answers today. A few fixed keywords, xmlsource among them, speak for the document as a whole. Everything else is looked up as an attribute of the current element, and when no attribute matches the result is String.Empty. So whatever an element carries outside its attributes is lost to a reader who goes through keywords.

That matters because nested elements are records too. The header comment says the records are walked with bdFetchFirst and bdFetchNext, and a group and the units inside it come by in one flat run. Without the element name or the depth, a template has to guess from which attributes happen to be filled. Text between tags is worse, since there is nothing to guess from: it is simply unreachable except by way of the whole encoded document.

Take `<root><group name="Large"><unit code="12">Kilogram</unit></group></root>` with the cursor on the unit. Today code gives the int 12, while xmltext, xmlname and xmlparent all give an empty string, because the unit has no such attributes. Afterwards code still gives 12, xmltext gives "Kilogram", xmlname gives "unit", xmllevel gives 2, xmlparent gives "group" and xmlchildren gives 0. On the group record, xmllevel is 1, xmlparent is empty and xmlchildren is 1.

The first design question is precedence. The fixed document keywords are tested before the attributes, so they hide an attribute of the same name. If I put the new keywords beside them, a fragment that already has an attribute called xmltext would suddenly read differently. I therefore try the attribute first and only fall through to the element when none matches. The two groups then behave differently, and the comment at the top of the getter has to say so.

An attribute that is present but empty needs care. The present condition treats a missing attribute and an empty one alike, since both return String.Empty. I have to split that. For `<unit xmlname="x" xmltext="">5</unit>`, xmlname gives "x" and xmltext gives an empty string today, and both must stay that way. If the empty attribute fell through, xmltext would become the int 5, which changes a result somebody may already depend on.

Text should be typed the way attributes are: an int if it parses as one, then a double, then trimmed text. Otherwise `<qty>12</qty>` and `<qty value="12"/>` would give a string and an int, and a comparison that works for one would probably fail for the other. I move the conversion into ConvertValue and let both paths use it. It keeps the order of the attempts, the trimming and the current-culture double parsing, so attribute results stay as they are.

The element name, on the other hand, should not go through that conversion. An element called NaN is legal XML, and the double parse can accept that word, so the name would come back as a number. Names are returned as plain strings, and the level and child count are ints already.

For the text itself I considered XElement.Value, which is the obvious one-liner. It joins the text of all descendants, so the group in the example would report "Kilogram" even though that text belongs to the unit, which is a record in its own right. I take only the element's direct text nodes instead. CDATA sections derive from XText and are therefore included, and comments are not. With mixed content such as `<a>1<b>2</b>3</a>`, the text of a is "13", which converts to the int 13; that follows from joining the pieces, and it is acceptable for what is an unusual shape.

For the parent, the root element is only the container, so a top-level record should not claim to sit inside something called root. I return an empty string when the parent is the root, or when the element has no parent because it is the root itself. Level follows the same picture: it counts ancestor elements, giving 0 for the root and 1 for top-level records. A template that lands on the root as its current record can recognise that from the 0.

Casing needs a decision as well. Attribute names match regardless of case, while xmlsource is compared exactly. Since the new keywords take over where the attribute lookup ends, matching them without regard to case is the natural choice, and it lets both xmltext and XmlText work. I compare with String.Equals rather than calling a method on keyword, so a null keyword that reaches this point still ends in an empty string, as the attribute comparison allows now.

I also considered turning the keyword into an XmlFields value with Enum.TryParse. That accepts numeric strings, so asking for "4" would quietly answer as the fourth member instead of staying empty. Comparing against the member names avoids that and still keeps the enum as the one place where the words are spelled. The new members go after TxtError, so XmlSource stays 1 and the two after it keep their numbers.

The getter reads CurrentElement twice today, once for the null check and once for the attributes. With a third use for the fallback, I would rather take it into a local and hand that to the helper. Then the null check, the attribute lookup and the element keywords are certain to concern the same element.

The plugin class builds this object directly from a string with `new XmlDataClass(str)`, and nothing about construction changes for it. What a caller can notice is that these five names, on an element without a matching attribute, now return something where they returned an empty string. XmlFields also has more members, so any code in the base library that lists the keywords probably offers the new ones too. That still has to be checked, though extra entries there would be wanted.

Tests should pin the group and unit example in full, including the empty parent at the top level and the level of 1. They should also cover an empty attribute winning over the element's text, numeric text coming back as an int, a group's text excluding that of its children, and mixed casing of a keyword. One more should check that an unknown keyword, and a bare number such as "4", still give an empty string.

@@ -4,6 +4,8 @@
  * the root becomes one record whose attributes are read through the indexer. bdFetchFirst and
  * bdFetchNext move a cursor over those records. The xmlsource, txtsource and txterror keywords
  * return the encoded document, the raw text that failed to parse, and the parse error message.
+ * The xmlname, xmltext, xmllevel, xmlparent and xmlchildren keywords describe the element behind
+ * the current record, unless that element has an attribute of the same name.
  */
 using System.Net;
 using System;
@@ -14,6 +16,10 @@
 
 namespace Plugin.UnitSupport
 {
+    /// <summary>
+    /// A record set over the elements of an XML fragment. Each record answers for the attributes of
+    /// its element, and for the element's own name, text and place in the tree.
+    /// </summary>
     public class XmlDataClass : BaseDataClass
     {
 
@@ -105,8 +111,9 @@
         {
             get
             {
-                // The special keywords are matched case-sensitively, unlike the attribute names
-                // below.
+                // The document keywords are matched case-sensitively and hide an attribute of the
+                // same name. The attribute names and element keywords below ignore case, and there
+                // the attribute comes first.
                 if (keyword == "xmlsource")
                 {
                     return WebUtility.HtmlEncode(Document.ToString());
@@ -122,38 +129,52 @@
                     return Error;
                 }
 
-                if (CurrentElement == null)
+                XElement element = CurrentElement;
+                if (element == null)
                 {
                     return String.Empty;
                 }
 
-                IEnumerable<XAttribute> attrs = CurrentElement.Attributes();
+                IEnumerable<XAttribute> attrs = element.Attributes();
                 var kw = attrs.FirstOrDefault(x => x.Name.LocalName.Equals(keyword, StringComparison.OrdinalIgnoreCase));
-                if (kw == null || String.IsNullOrEmpty(kw.Value))
-                {
-                    return String.Empty;
-                }
-
-                int iValue;
-                // A value comes back as an int when it parses as one, then as a double parsed with
-                // the current culture, and otherwise as trimmed text. For example, "12" gives 12
-                // and " abc " gives "abc".
-                if (Int32.TryParse(kw.Value.Trim(), out iValue))
-                {
-                    return iValue;
-                }
-
-                double dValue;
-                if (Double.TryParse(kw.Value.Trim(), out dValue))
-                {
-                    return dValue;
-                }
-
-                return String.Format("{0}", kw.Value).Trim();
+
+                // An attribute that is present but empty still answers for its name, so only a
+                // missing one falls through to the element keywords.
+                return kw != null ? ConvertValue(kw.Value) : GetElementValue(element, keyword);
             }
 
             set { throw new NotSupportedException("This action is not even remotely supported."); }
         }
+
+        /// <summary>
+        /// Gives attribute values and element text their type.
+        /// </summary>
+        private static object ConvertValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            // A value comes back as an int when it parses as one, then as a double parsed with the
+            // current culture, and otherwise as trimmed text. For example, "12" gives 12 and
+            // " abc " gives "abc".
+            string trimmed = value.Trim();
+            int iValue;
+            if (Int32.TryParse(trimmed, out iValue))
+            {
+                return iValue;
+            }
+
+            double dValue;
+            if (Double.TryParse(trimmed, out dValue))
+            {
+                return dValue;
+            }
+
+            return trimmed;
+        }
+
         public override ErrorCodes bdFetchFirst()
         {
             _currentIndex = 0;
@@ -172,6 +193,49 @@
             // table.
             _currentIndex = 0;
             return ErrorCodes.EndOfTable;
+        }
+
+        /// <summary>
+        /// Answers the keywords that describe an element itself. Any other keyword gives an empty
+        /// string.
+        /// </summary>
+        private static object GetElementValue(XElement element, string keyword)
+        {
+            if (IsKeyword(keyword, XmlFields.XmlName))
+            {
+                // Not converted, because a name such as NaN would parse as a number.
+                return element.Name.LocalName;
+            }
+
+            if (IsKeyword(keyword, XmlFields.XmlText))
+            {
+                // Only the direct text nodes count, since nested elements are records of their own.
+                return ConvertValue(String.Concat(element.Nodes().OfType<XText>().Select(x => x.Value)));
+            }
+
+            if (IsKeyword(keyword, XmlFields.XmlLevel))
+            {
+                return element.Ancestors().Count();
+            }
+
+            if (IsKeyword(keyword, XmlFields.XmlParent))
+            {
+                // The root is only the container, so it is not reported as a parent.
+                XElement parent = element.Parent;
+                return parent?.Parent != null ? parent.Name.LocalName : String.Empty;
+            }
+
+            if (IsKeyword(keyword, XmlFields.XmlChildren))
+            {
+                return element.Elements().Count();
+            }
+
+            return String.Empty;
+        }
+
+        private static bool IsKeyword(string keyword, XmlFields field)
+        {
+            return String.Equals(keyword, field.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private int GetCount()
@@ -212,5 +276,20 @@
         XmlSource = 1,
         TxtSource,
         TxtError,
+
+        /// <summary>Name of the current element.</summary>
+        XmlName,
+
+        /// <summary>Text directly inside the current element, without that of nested ones.</summary>
+        XmlText,
+
+        /// <summary>Depth of the current element; 1 directly below the root.</summary>
+        XmlLevel,
+
+        /// <summary>Name of the enclosing element, empty directly below the root.</summary>
+        XmlParent,
+
+        /// <summary>Number of elements directly inside the current element.</summary>
+        XmlChildren,
     }
 }
